The Read and Write buttons of the device serial settings dialog each spell out the same preparation: check the station's port, give up quietly if it is unavailable, lock the station list, then send the request. The two copies can drift apart, and only one explains the silent return. Keep that sequence in one place, with both buttons behaving exactly as they do now.

Both click handlers follow the same protocol. Each asks PortAvailable, returns without a word if the answer is false, calls SetStationNameComboBoxUnable, and only then sends its request with stationNameComboBox.Text. The order matters: locking before the check would leave the station list disabled after a refused click, with no request sent that could lead to a status report. Today that order is held by two handlers that happen to agree, and the comment about the silent return sits only in the read one. A rule added to one handler could easily miss the other.

The only real difference is the final call: the read request takes the station name, while the write request takes the name and this form. So I want one private method that owns the sequence and receives the request as an Action<string>. A boolean saying read or write would also remove the repetition, but it would put a branch inside the shared method and hide the call from the handler it belongs to. With a delegate, each handler still shows which controller method it triggers. I pass lambdas rather than method groups: the write call needs the extra argument anyway, and a lambda is indifferent to whether the controller methods return something.

Once the sequence has a single owner, PortAvailable and SetStationNameComboBoxUnable would each have one caller left, so I fold both into it. The port check then sits directly above the lock it protects, and the comments explaining the fresh check, the silent return and the empty-list case move along with the code they describe. The station name is read once into a local, so the port that is tested and the station that is asked are the same by construction. At present the text is read once for the check and again for the request; both reads happen within one click handler, so they should probably always agree already.

Take a station named "A" whose port test returns false. Today a click on Read returns before anything is locked, Enabled stays true and no request goes out; the new method returns at the same point with the same result. If the test returns true and the list has three items, Enabled becomes false and then the read request receives "A", in that order, before and after. With zero items the Items.Count check skips the lock, yet the request is still sent if the port test passes, and I keep that as it is. An exception from a request still leaves the list locked, exactly as now.

The click handlers keep their names and signatures, since the form's event wiring probably refers to them, and everything I remove is private. A test with a fake controller should pin down three things for each button: a refused port sends no request and leaves the list enabled, an accepted port locks the list before the request arrives, and the write request receives the form itself as its second argument.

@@ -164,19 +164,9 @@
             controller.RequestAddObserver(this);
         }
 
-        private bool PortAvailable
-        {
-            // Checked afresh on every click, for the station selected at that moment.
-            get { return controller.RequestTestSerialPort(stationNameComboBox.Text); }
-        }
-
         private void readDeviceButton_Click(object sender, EventArgs e)
         {
-            // Returns silently when the port is unavailable, leaving the station list enabled.
-            if (!PortAvailable)
-                return;
-            SetStationNameComboBoxUnable();
-            controller.RequestReadDeviceComParameter(stationNameComboBox.Text);
+            StartDeviceOperation(station => controller.RequestReadDeviceComParameter(station));
         }
 
         protected override void WndProc(ref Message m)
@@ -186,21 +176,29 @@
             base.WndProc(ref m);
         }
 
-        private void SetStationNameComboBoxUnable()
-        {
+        /// <summary>
+        /// Sends a read or write request for the selected station. Returns silently when the port
+        /// is unavailable, leaving the station list enabled.
+        /// </summary>
+        private void StartDeviceOperation(Action<string> request)
+        {
+            // Checked afresh on every click, for the station selected at that moment.
+            string stationName = stationNameComboBox.Text;
+            if (!controller.RequestTestSerialPort(stationName))
+                return;
+
             // Locks the station choice until the status report arrives; with no stations, nothing
             // is locked.
             if (stationNameComboBox.Items.Count != 0)
                 stationNameComboBox.Enabled = false;
+
+            request(stationName);
         }
 
         private void updateDeviceButton_Click(object sender, EventArgs e)
         {
-            if (!PortAvailable)
-                return;
-            SetStationNameComboBoxUnable();
             // Passes this form so the controller can read WriteOperationArray.
-            controller.RequestWriteDeviceComParameter(stationNameComboBox.Text, this);
+            StartDeviceOperation(station => controller.RequestWriteDeviceComParameter(station, this));
         }
 
         private void DeviceComParameterForm_FormClosed(object sender, FormClosedEventArgs e)
